When a second treasure or dismantling reward arrives while the reward popup is still open, it is granted, but its text and icons overwrite the first one straight away. The player never gets to read what the first reward was, and a single Ok closes everything. Each reward should be readable. The one on screen should stay until Ok is pressed, then the next one should appear in order of arrival, and only the Ok on the last one should close the popup. Rewards must still be granted the moment they arrive, and a lone reward must look and close as it does now.

The comment on showTreasure already says that a second call while the popup is open grants another reward, so overlapping rewards are an accepted case. What is missing is the display side. openTreasureBox and transformMaterial both write directly to label_Title, sprite_Reward1 and label_Reward1, and both decide whether the second slot is visible. There is one set of widgets and no memory of what is on them, so the latest call always wins. clickedButton_Ok then plays the button sound and calls hideTreasure whatever has happened before.

Take a box that rolls 3 jewels, followed by a level 2 monster that picks white 4 and deep 1 before the player taps anything. Today the popup first reads 보석 3개, then immediately becomes the monster's title with white_material4, x2, deep_material1 and x2. The jewels are in the account, but the player has had no chance to see them. With the new behaviour the popup keeps 보석 3개 with the second slot hidden, the first Ok brings up the monster's title and its two materials, and the second Ok closes.

The obvious light solution is to remember the mode and index of the later call and run it when Ok is pressed. I reject that because the roll and the grant would move with it: if the game is closed while the first reward is on screen, the second would never be paid, although the monster may already be gone. The class comment says rewards are saved as they are granted, and that promise matters more than a simpler queue. So the grant stays where it is, and only the drawing waits.

That means separating the drawing from the two reward methods. I want one showReward that takes the title, the first icon and text, and optionally a second icon and text. If nothing is on the popup it draws at once; otherwise it queues a call to itself with the same arguments. Since the arguments are finished strings, a waiting reward shows exactly what was granted, even if the best fish price changes in between. A flag, isShowingReward, is needed beside the queue, because an empty queue does not tell whether a first reward is already on screen.

The optional second icon also settles slot visibility. The box method passes none, so both second widgets are hidden as they are now; a monster passes both, so they are activated and filled. That holds in either order, including a box shown after a monster. I only write to the second widgets when there is something to put there, which matches the present box path, where they are merely deactivated.

Ok keeps its button sound. If something is waiting, it clears the flag, takes the oldest entry, runs it and returns; otherwise it goes on to hideTreasure as today. I put this in clickedButton_Ok and not in hideTreasure, because that method is public and another caller may rely on it closing the popup outright. Nothing is lost if it does, since waiting rewards are already paid. The upgrade sound stays with the grant, so it can be heard before its reward is on screen; moving it would change more than the display.

In transformMaterial the title lookup through monsterData[level - 1] should stay ahead of the random picks. A level without a row then still fails at that point, before any material is chosen. Holding the title in a local keeps that order. The treasure box, fish bowl and sea monster callers all go through jMainManager, which finds the popup with FindObjectOfType and calls showTreasure; the signature does not change. Whether that path always reaches the popup already open still has to be checked.

A test should make two calls in a row and assert that the first title and texts are still there, that both grants have happened, that one Ok shows the second reward, and that another Ok removes the popup. A box after a monster is worth its own case, to pin the second slot being hidden again. A single call followed by one Ok should close just as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of MainScene/Object_Treasure. A treasure box pays gold or jewels; a dismantled monster
 /// turns into special materials of both seas, which the office upgrades need. The reward is
-/// granted and saved when shown, and Ok closes the popup.
+/// granted and saved at once. Rewards that come while the popup is open are shown one per Ok,
+/// and the last Ok closes the popup.
 /// </summary>
 public class jTreasureManager : MonoBehaviour
 {
@@ -28,9 +29,17 @@
 	/// </summary>
 	private bool isPlayingEvent = false;
 
+	private bool isShowingReward = false;
+
+	/// <summary>
+	/// Rewards already granted that wait for Ok to be shown, oldest first.
+	/// </summary>
+	private Queue<System.Action> waitingRewards = new Queue<System.Action>();
+
 	/// <summary>
 	/// index is the monster level for the transform modes (the 1-based SeaMonsterData row), and
-	/// unused for the treasure box. A second call while open grants another reward.
+	/// unused for the treasure box. A second call while open grants another reward at once and
+	/// shows it after Ok.
 	/// </summary>
 	public void showTreasure(TreasureMode mode, int index)
 	{
@@ -56,27 +65,22 @@
 	/// </summary>
 	private void openTreasureBox()
 	{
-		label_Title.text = "보물상자";
+		string title = "보물상자";
 
 		if (Random.Range(0, 10) == 0)
 		{
 			int jewel = Random.Range(1, 4);
 			MonoSingleton<jUserData>.inst.addJewel(jewel);
 
-			sprite_Reward1.spriteName = "image_jewel";
-			label_Reward1.text = "보석 " + jewel + "개";
+			showReward(title, "image_jewel", "보석 " + jewel + "개");
 		}
 		else
 		{
 			long gold = (long)MonoSingleton<jUserData>.inst.getCurrentHighestFishPrice() * Random.Range(10, 31);
 			MonoSingleton<jUserData>.inst.addGold(gold);
 
-			sprite_Reward1.spriteName = "image_gold";
-			label_Reward1.text = gold.ToString("N0") + "베리";
+			showReward(title, "image_gold", gold.ToString("N0") + "베리");
 		}
-
-		sprite_Reward2.gameObject.SetActive(false);
-		label_Reward2.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -86,7 +90,7 @@
 	private void transformMaterial(int level)
 	{
 		List<SeaMonsterData> monsterData = XmlParser.Read<SeaMonsterData>("SeaMonsterData");
-		label_Title.text = monsterData[level - 1].name + " 분해";
+		string title = monsterData[level - 1].name + " 분해";
 
 		int white = Random.Range(1, 7);
 		int deep = Random.Range(1, 7);
@@ -95,13 +99,33 @@
 
 		MonoSingleton<jAudioManager>.inst.playSfx("upgrade");
 
-		sprite_Reward1.spriteName = "white_material" + white;
-		label_Reward1.text = "x" + level;
+		showReward(title, "white_material" + white, "x" + level, "deep_material" + deep, "x" + level);
+	}
 
-		sprite_Reward2.gameObject.SetActive(true);
-		label_Reward2.gameObject.SetActive(true);
-		sprite_Reward2.spriteName = "deep_material" + deep;
-		label_Reward2.text = "x" + level;
+	/// <summary>
+	/// Shows a granted reward, or keeps it for a later Ok while another one is on the popup.
+	/// Without sprite2 the second slot is hidden.
+	/// </summary>
+	private void showReward(string title, string sprite1, string text1, string sprite2 = null, string text2 = null)
+	{
+		if (isShowingReward)
+		{
+			waitingRewards.Enqueue(() => showReward(title, sprite1, text1, sprite2, text2));
+			return;
+		}
+
+		isShowingReward = true;
+		label_Title.text = title;
+		sprite_Reward1.spriteName = sprite1;
+		label_Reward1.text = text1;
+
+		sprite_Reward2.gameObject.SetActive(sprite2 != null);
+		label_Reward2.gameObject.SetActive(sprite2 != null);
+		if (sprite2 != null)
+		{
+			sprite_Reward2.spriteName = sprite2;
+			label_Reward2.text = text2;
+		}
 	}
 
 	public void hideTreasure()
@@ -118,6 +142,13 @@
 	{
 		MonoSingleton<jAudioManager>.inst.playButtonSfx();
 
+		if (waitingRewards.Count > 0)
+		{
+			isShowingReward = false;
+			waitingRewards.Dequeue()();
+			return;
+		}
+
 		hideTreasure();
 	}
 }
